The settings tests check that choices made on the settings page change AppSettings.Current, but none of them checks that those choices are written to storage. A selection that only lives in memory would pass every test yet be lost on the next start. A test should confirm that decimal places, weight unit and input method chosen through the page come back from a fresh load. It should also confirm that resetting them to the defaults is stored.

Today the tests reach the settings page through Choose, which opens a cell and taps an item in its dialog. They then read the effect from AppSettings.Current or from a calculator page. DecimalPlacesAndWeightUnitReachACalculator and CalculatorInputMethodFillsTheField both end by asserting on AppSettings.Current, which is the in-memory object. Of the tests that go through the page, only the data-set test builds a new AppSettings and calls Load to prove the entry reached storage. So if the page updated Current without calling Save, everything about the three simple settings would still pass. The user would still lose the chosen decimal places or weight unit after restarting the app.

I want one test that picks non-default values through the page, loads a fresh AppSettings and compares. It then picks the defaults again and loads once more. That second load is the important half. The class comment says all tests share one app and that tests set changed values back. If the revert only reached memory, the store would keep the non-default values, and any later test or start that loads from storage would see them. Because a fresh load is needed twice here and already appears in the data-set test, I add a small static helper next to Settings and Choose. It creates an AppSettings, awaits Load and returns it. I leave the data-set test alone so that this work stays on the new case.

For the weight unit and input method I do not know the stored values behind "Tonne (t)" and "Taschenrechner". The existing test only shows that kilogram is unit 1 and that Keyboard is the default method. So the new test compares the loaded values with AppSettings.Current, which proves the store matches memory. It also asserts that they differ from 1 and from InputMethod.Keyboard, which proves the choice really changed something. Decimal places can be checked directly, because the dialog item "3" means three places. After reverting, the loaded values must be (2, 1) and InputMethod.Keyboard, the same defaults the other tests expect from Current.

As an example, after Choose("Nachkommastellen", "3") the current lines only show AppSettings.Current.DecimalPlaces as 3. A freshly loaded object holds whatever the store held before. With the new test, that fresh object must report 3 as well. After Choose("Nachkommastellen", "2") and choosing kilogram and Tastatur again, the fresh object must give (2, 1) and Keyboard. Otherwise the test fails and names the setting that was not saved.

The test leaves the app exactly as it found it: defaults in memory and, through the page's own saving, defaults in the store. So the ordering of the other tests does not matter. It is async because Load is awaited, which matches the other tests that touch storage.

@@ -23,6 +23,15 @@
         Settings();
         Host.Run("tap " + cell);
         Host.Run("tap " + item);
+    }
+
+    // Loads a fresh AppSettings from storage, so a check sees what was saved rather than what
+    // AppSettings.Current holds in memory.
+    static async Task<AppSettings> Reloaded()
+    {
+        var fresh = new AppSettings();
+        await fresh.Load();
+        return fresh;
     }
 
     [Fact]
@@ -146,4 +155,26 @@
         // Writes the app's own settings back so the store matches them for the tests that follow.
         await AppSettings.Current.Save();
     }
+
+    [Fact]
+    public async Task ChosenSettingsAreStored()
+    {
+        // Each choice on the settings page must reach storage, not only AppSettings.Current.
+        Choose("Nachkommastellen", "3");
+        Choose("Gewicht", "Tonne (t)");
+        Choose("Eingabemethode", "Taschenrechner");
+        var stored = await Reloaded();
+        Assert.Equal(3, stored.DecimalPlaces);
+        Assert.Equal(AppSettings.Current.WeightUnit, stored.WeightUnit);
+        Assert.NotEqual(1, stored.WeightUnit);
+        Assert.Equal(AppSettings.Current.InputMethod, stored.InputMethod);
+        Assert.NotEqual(InputMethod.Keyboard, stored.InputMethod);
+        Choose("Nachkommastellen", "2");
+        Choose("Gewicht", "Kilogramm (kg)");
+        Choose("Eingabemethode", "Tastatur");
+        // Setting the defaults back must be stored too, so later loads see them.
+        stored = await Reloaded();
+        Assert.Equal((2, 1), (stored.DecimalPlaces, stored.WeightUnit));
+        Assert.Equal(InputMethod.Keyboard, stored.InputMethod);
+    }
 }
